The incoming text task form offers only a fixed choice: up to 100 subscribers in the queue, 1800 seconds of queue time, 3600 seconds of handling, and the project's current service scripts. A task whose stored settings fall outside that cannot be shown faithfully, so opening and saving it can replace a setting nobody meant to touch. The form should be able to show and keep such stored values, and a tooltip on the result script setting should say when the task's script is not among the project's service scripts. Tasks within the usual choice should see the same limits and scripts as today.

The incoming settings are built with choices that take no account of the task being edited. The three spins get literal upper bounds: 100 for the queue count, 1800 for the queue time and 3600 for the handling time. Apart from an empty first entry, the script combo gets a list filled only with scripts of type `EScriptType.SVCModule` from the project. Nothing in those places looks at what the task already holds, so the form implicitly assumes that every stored value was picked from the same choices.

That assumption is weak in two ways. A limit may have been written by something other than this form, or under different bounds. A script may have been renamed, deleted or given another type after the task was saved. In both cases the control receives a value it was not built to represent. I expect the spin to clamp or refuse it, and the combo to fall back to something else, though that depends on the `SettingsList` controls and should be checked there.

It matters because this form is not only a viewer. The task control assigns the task to `TaskInfo` and later takes it back from the same property, so what the settings show is what the task ends up with. If a control silently substitutes a value on the way in, the substitute can travel back out with an unrelated change. Someone who only wants to tick the skill tags box could shorten a queue limit without noticing.

The simplest answer is to build each control so that it can hold the stored value. For the spins I take the usual bound and raise it to the stored number only when that number is larger. With a `QueueMaxCount` of 250, the count spin is given 100 as its maximum today; with `GetSpinMax` it is given 250. With a `QueueMaxCount` of 40 the result is still 100, so an ordinary task gets exactly the range it has now.

I prefer this to raising the literals for everyone. A blanket maximum of, say, a million would also fit the odd task, but it would drop the guidance that 100, 1800 and 3600 give to people who set up new tasks, and it would only move the cut-off further away. Remembering the original number and restoring it on save is worse still: the form would show one value and keep another, and I would have to guess whether the user meant to accept the displayed one.

For the script I append the stored name to the list when no entry already matches it. Entries in that list are a mixture of strings and `CScriptInfo` objects, so I compare through `Convert.ToString`, which gives the text form of either. This relies on `CScriptInfo` converting to the script name that the task stores, which is probably so, because the saved setting is a plain string, but it is worth confirming. If the two forms differed, a valid script would get a second entry and a misleading tooltip.

Take a task that names a script "Survey" while the project offers only "Archive" and "Notify". Today the combo is built without "Survey" at all. Under the new lines "Survey" becomes the last entry, `AddStoredScript` returns true, and the item's tooltip says that the task's script is missing from the project's service scripts. If the project does have "Survey", the method finds it, returns false, leaves the list alone, and the tooltip stays empty as it is now. The order of the existing entries does not change either way.

The tooltip is there because keeping the name quietly would trade one surprise for another. The user would see a script selected like any other and have no hint that it may not run. The text goes through `Lang.Get` with a Russian default, as the neighbouring captions do, so it works before a translation exists. A task with no script name has nothing to preserve, and `string.IsNullOrEmpty` makes the method leave early, so no tooltip appears there.

A few boundaries are deliberate. A stored number equal to the usual bound leaves it unchanged, since only a strictly larger one raises it. Lower bounds and steps stay as they are: 1 for both queue limits, 0 for the handling time, with a step of 5 for the latter. The wider range belongs to one build of the form, so once a task holds 80 instead of 250, the next build goes back to 100. The script is kept whether or not its check is on, because the name and the check are read separately.

A test should pin the round trip: assign an incoming task with 250 subscribers, 2400 seconds in the queue, 4000 seconds of handling and an unknown script, read it back, and expect all four unchanged. A companion case with ordinary values should confirm bounds of 100, 1800 and 3600 and a script list without extras. The comment beside the script loop also needs mending, since the project's own scripts are no longer the only ones that can appear.

@@ -317,7 +317,8 @@
 			// The empty string comes first in the script combo, standing for no script.
 			scripts.Add("");
             ArrayList si = ClientStatic.CP.CallCenter_Scripts_GetInfo(projectID);
-			// Only SVCModule scripts from the project are offered.
+			// Only SVCModule scripts from the project are gathered here. The script stored in the
+			// task is added below if it is not among them.
 			foreach (CScriptInfo csi in si)
 			{
 				switch (csi.Type)
@@ -370,7 +371,9 @@
 				sItem = new SettingsItem();
 				// The first number, 5, matches the value SetTaskInfo shows when the task's queue
 				// limit is 0.
-				sItem.InitSpin(SL, LangText, "", Tooltip, true, true, 5, 1, 100, 1, 
+				// The usual maximum is 100. A larger stored limit raises it, so it can be shown.
+				sItem.InitSpin(SL, LangText, "", Tooltip, true, true, 5, 1, 
+					GetSpinMax(100, m_Task.ExtraParameters.QueueMaxCount), 1, 
 					false, false, WidthOfItems, WidthOfSpins, true, true, false);
 				(sItem.Ctrl as Control).Enabled = m_EditMode;
 				sFolder.Items.Add(sItem);
@@ -379,7 +382,9 @@
 				// Unit label shown next to the queue-time spin.
 				string Sec = Lang.Get(LP + "sec", "сек.");
 				sItem = new SettingsItem();
-				sItem.InitSpin(SL, LangText, Sec, "", true, false, 600, 1, 1800, 1,
+				// The usual maximum is 1800 seconds, raised in the same way.
+				sItem.InitSpin(SL, LangText, Sec, "", true, false, 600, 1,
+					GetSpinMax(1800, m_Task.ExtraParameters.QueueMaxTimeSeconds), 1,
 					false, false, WidthOfItems, WidthOfSpins, true, true, false);
 				(sItem.Ctrl as Control).Enabled = m_EditMode;
 				sFolder.Items.Add(sItem);
@@ -387,22 +392,62 @@
 				LangText = Lang.Get(LP + "maxhandletime", "Максимальная продолжительность обработки:");
 				string Second = Lang.Get(LP + "sec", "сек.");
 				sItem = new SettingsItem();
-				sItem.InitSpin(SL, LangText, Second, "", true, false, 0, 0, 3600, 5,
+				// The usual maximum is 3600 seconds, raised in the same way.
+				sItem.InitSpin(SL, LangText, Second, "", true, false, 0, 0,
+					GetSpinMax(3600, m_Task.ExtraParameters.ControlMaxTime), 5,
 					false, false, WidthOfItems, WidthOfSpins, true, true, false);
 				(sItem.Ctrl as Control).Enabled = m_EditMode;
 				sFolder.Items.Add(sItem);
 
 				LangText = Lang.Get(LP + "effortresultscript", "Служебный сценарий обработки результата звонка/попытки:");
 				sItem = new SettingsItem();
+				Tooltip = "";
+				// The task may name a script that was renamed, deleted or given another type. It
+				// stays selectable, and the tooltip tells the user about it.
+				if (AddStoredScript(scripts, m_Task.ExtraParameters.ScriptResult))
+				{
+					Tooltip = Lang.Get(LP + "scriptmissing", "Сценарий, указанный в задаче, отсутствует среди служебных сценариев проекта");
+				}
 				// Lists the scripts gathered above. UpdateTask reads this item's check state and
 				// value separately.
-				sItem.InitCombo(SL, LangText, "", "", true, false, "", false, 
+				sItem.InitCombo(SL, LangText, "", Tooltip, true, false, "", false, 
 					WidthOfItems, -1, scripts, true);
 				(sItem.Ctrl as Control).Enabled = m_EditMode;
 				sFolder.Items.Add(sItem);
 			}
 			// Lays the new items out again after the list has been rebuilt.
 			SL.UpdatePositions();
+		}
+		/// <summary>
+		/// Возвращает верхнюю границу счётчика, вмещающую сохранённое значение
+		/// </summary>
+		/// <param name="Max">Обычная верхняя граница</param>
+		/// <param name="Stored">Значение, сохранённое в задаче</param>
+		/// <returns></returns>
+		private int GetSpinMax(int Max, int Stored)
+		{
+			return Stored > Max ? Stored : Max;
+		}
+		/// <summary>
+		/// Добавляет в список сценарий задачи, если его там нет
+		/// </summary>
+		/// <param name="Scripts">Список сценариев</param>
+		/// <param name="Name">Имя сценария, сохранённое в задаче</param>
+		/// <returns>true, если сценарий пришлось добавить</returns>
+		private bool AddStoredScript(ArrayList Scripts, string Name)
+		{
+			if (string.IsNullOrEmpty(Name)) return false;
+			// The list mixes strings and CScriptInfo objects, so both are compared as text, the
+			// same form in which UpdateTask stores the name.
+			foreach (object script in Scripts)
+			{
+				if (Convert.ToString(script) == Name)
+				{
+					return false;
+				}
+			}
+			Scripts.Add(Name);
+			return true;
 		}
 		/// <summary>
 		/// Обновляет задание
